Ants never recover health. Once an ant survives a hit, its health stays at the reduced value for the rest of the game, and its health bar stays visible with the same reading. A wounded ant that goes back into the anthill is as weak as when it left.

Ants that are inside the anthill should slowly heal back to their initial health, but only after a short quiet period without hits. When fully healed, the health bar should be hidden again. Healing should stop on leaving the anthill and on death.

The damage side of the ant is complete. GetDamage subtracts the hit from health. If the ant survives, VisualizeDamage shows a floating number, shows the health bar if it was hidden, and calls HpChanged with the hit as a percentage of initHealth. If health drops to zero or below, Dye runs once. Nothing ever raises health again. No path in the class adds to health or lowers the bar's deficit, and InAnthill and OutAnthill only change isUnderGround, the layer, the parent's position and a sorting order. So a Worker or Guardian that takes a 15-point hit on 60 initial health keeps 45 health until it dies. Its bar shows 75 percent for the rest of the game.

The anthill is the natural place to recover. The class already tracks being there: SetUnderGround sets isUnderGround and switches the layer between 8 and 9. InAnthill and OutAnthill both go through it. It is also public, so other code probably calls it directly as well. I hook the start and stop of healing into SetUnderGround rather than into InAnthill and OutAnthill, so every route underground or to the surface is covered.

I rule out starting a long-running loop in Start. Guardian, Scout, Worker and UnderGroundWorker each declare their own Start. Unity calls the derived one, so the private Start here probably does not run for them at all. Anything that must happen for every ant has to be triggered by state changes the subclasses already cause. Entering the anthill and taking a hit are those changes.

Healing runs as a coroutine, in the same style as Moving and DirectMove. I keep the handle in a protected Coroutine field, so the coroutine can be stopped precisely without disturbing movement coroutines. A blanket StopAllCoroutines would kill those too. StopRegeneration stops the handle if there is one and clears it. StartRegeneration always stops first and then starts fresh. That makes "restart the quiet period" and "start" the same operation.

StartRegeneration refuses to start in several cases. It does nothing if the ant is dead. It does nothing if initHealth is zero or less, which covers an ant that never set it and also avoids dividing by zero later. It does nothing if health is already at or above initHealth. It also does nothing if the object is not active in the hierarchy, because StartCoroutine on an inactive object logs an error. SetUnderGround may be called while an ant is being set up or moved between parents, so that guard matters.

The coroutine first waits regenerationDelay seconds, 2 by default. Each surviving hit underground calls StartRegeneration again, so the ant does not heal while it is actively being hit. The tick amount is regenerationPercent of initHealth, 5 by default, in integer arithmetic and never less than 1. Then it loops while the ant is not dead, is still underground and is below initHealth. Each pass clamps the tick to the missing amount, adds it to health and updates the bar, then waits regenerationInterval seconds, 1 by default. The loop re-checks isUnderGround itself. That way healing also ends if something writes the public isUnderGround field without going through SetUnderGround.

The bar is changed only through the HpChanged call the class already uses. That call receives the hit as a percentage of initial health and probably lowers the bar by that share. A negative value should therefore raise it by the healed share. This still has to be checked against HealthBar. I considered recomputing the bar from scratch, but the class only ever talks to the bar in relative terms. Mirroring that keeps the two in step: if all damage percentages are later given back as negative percentages, the bar returns to where it started. I use the GetComponentInChildren overload that includes inactive objects, so a bar that is somehow hidden while health is below initHealth is still found.

When health reaches initHealth, the coroutine hides healthBarKeeper and stops. This matches the existing rule that the bar only appears after a hit the ant survives. The next such hit makes VisualizeDamage activate it again, as it does today. The comment above that activation says the bar stays hidden until the first hit. With healing that is no longer the whole story, so the comment now says the bar is hidden at full health and hidden again after a full heal.

Here is the example under both versions. Initial health is 60 and a hit of 15 lands on the surface. Today the ant has 45 health and a bar reporting a 25-percent loss, forever. With healing, nothing changes while the ant is on the surface. After InAnthill, the quiet period of 2 seconds passes. The tick is 60 * 5 / 100 = 3. Health goes 48, 51, 54, 57, 60 over five ticks, a second apart. Each tick sends HpChanged(-5), which totals the original 25 percent. After the fifth tick the bar is hidden and the coroutine ends.

Small initial health shows why the minimum is needed. With initHealth 10 and a hit of 7, the percentage tick is 10 * 5 / 100 = 0 in integer division, so the minimum raises it to 1. Health climbs 4 through 10 one point per second. Each tick sends HpChanged(-10). The clamp matters when the missing amount is smaller than the tick. With initHealth 60 and health 59, the tick is 3, but only 1 is added and HpChanged receives about -1.67. Health never overshoots initHealth.

Leaving the anthill goes through OutAnthill, then SetUnderGround(false), then StopRegeneration. A partly healed ant keeps whatever it has regained, and its bar still shows the remaining deficit. On re-entry the quiet period starts over. Dye now calls StopRegeneration right after setting isDead. The object is destroyed anyway, and the loop checks isDead too. Stopping explicitly means no tick can land between the lethal hit and the end of the frame.

GetDamage keeps its return values and its order: subtract, visualise or die, return true or false. The only addition is in the surviving branch after VisualizeDamage. If the ant is underground, it restarts healing. On the surface no healing runs, and nothing needs stopping there. Callers that use the boolean to decide whether to keep attacking see exactly what they see today. Saver and Shop only read antType and requiredFood, which are untouched.

The three tuning values are public fields, like requiredFood and antType, so they can be tuned per prefab in the inspector. The coroutine handle stays protected. No existing name, signature or stored value changes. The save code only records ant types, so nothing persisted depends on health.

A test should pin down several things. A damaged ant underground does not gain health before the delay, then gains max(1, initHealth * percent / 100) per interval. Health never exceeds initHealth, and the bar is hidden exactly when health reaches it. Leaving the anthill freezes health. A hit underground restarts the delay. An ant with initHealth 0 never starts healing. A dead ant never heals and RemoveAnt is still called only once.

@@ -22,6 +22,13 @@
     protected bool isAnthillUnderAttack;
     protected int initHealth;
 
+    // Regeneration inside the anthill: after regenerationDelay seconds without a hit, the ant gets
+    // back regenerationPercent of its initial health (at least 1) every regenerationInterval seconds.
+    public float regenerationDelay = 2f;
+    public float regenerationInterval = 1f;
+    public int regenerationPercent = 5;
+    protected Coroutine regeneration;
+
     protected GameObject healthBarKeeper;
     protected GameObject foodKeeper;
     protected Animator animator;
@@ -102,10 +109,12 @@
         if (value)
         {
             transform.gameObject.layer = 8;
+            StartRegeneration();
         }
         else
         {
             transform.gameObject.layer = 9;
+            StopRegeneration();
         }
     }
 
@@ -132,6 +141,7 @@
     protected void Dye()
     {
         isDead = true;
+        StopRegeneration();
         FindObjectOfType<MainSession>().RemoveAnt();
         Destroy(healthBarKeeper);
         Destroy(transform.parent.gameObject);
@@ -149,6 +159,11 @@
         if (health > 0)
         {
             VisualizeDamage(value);
+            // Every hit the ant survives underground restarts the quiet period before healing.
+            if (isUnderGround)
+            {
+                StartRegeneration();
+            }
             return true;
 
         }
@@ -167,7 +182,8 @@
     {
 
 
-        // The health bar stays hidden until the first hit the ant survives.
+        // The health bar stays hidden while the ant is at full health: it appears on a hit the ant
+        // survives and is hidden again once regeneration restores the full amount.
         if (!healthBarKeeper.activeSelf)
         {
             healthBarKeeper.SetActive(true);
@@ -182,4 +198,52 @@
         healthBarKeeper.GetComponentInChildren<HealthBar>().HpChanged(100f * damage / initHealth);
     }
 
+    /// <summary>
+    /// Starts healing from the beginning of the quiet period, replacing any healing already running.
+    /// Does nothing for a dead or unhurt ant, one without initial health, or an inactive object.
+    /// </summary>
+    protected void StartRegeneration()
+    {
+        StopRegeneration();
+        if (isDead || initHealth <= 0 || health >= initHealth || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        regeneration = StartCoroutine(Regenerate());
+    }
+
+    protected void StopRegeneration()
+    {
+        if (regeneration != null)
+        {
+            StopCoroutine(regeneration);
+            regeneration = null;
+        }
+    }
+
+    /// <summary>
+    /// Waits regenerationDelay, then heals one tick per regenerationInterval while the ant is alive,
+    /// underground and below initHealth. The tick never overshoots initHealth. At full health the
+    /// health bar is hidden again.
+    /// </summary>
+    protected IEnumerator Regenerate()
+    {
+        yield return new WaitForSeconds(regenerationDelay);
+        int amount = Mathf.Max(1, initHealth * regenerationPercent / 100);
+        while (!isDead && isUnderGround && health < initHealth)
+        {
+            int healed = Mathf.Min(amount, initHealth - health);
+            health = health + healed;
+            // A negative change raises the bar by the healed share of initial health.
+            healthBarKeeper.GetComponentInChildren<HealthBar>(true).HpChanged(-100f * healed / initHealth);
+            if (health >= initHealth)
+            {
+                healthBarKeeper.SetActive(false);
+                break;
+            }
+            yield return new WaitForSeconds(regenerationInterval);
+        }
+        regeneration = null;
+    }
+
 }
